Clicking the detail button on the client commission summary with no row selected does nothing, so the user cannot tell why. If the selection or query changes while the permission answer is pending, the click can fail on a missing row, refuse the wrong client or open another client's detail. Tell the user to select a client first, and make check and detail page reflect the moment of the click.

BtnDetailViewClick has two weaknesses around its error handling. The first guard combines a null SelectedRowData and an empty bctypeid into one silent return, so a user who has not picked a row gets no feedback at all. The second is timing: the guard looks at the row when the button is clicked, but the callback of GetLimit reads Form.grid.SelectedRowData again for the child count, the client id and the full name. The guard's null check therefore says nothing about the row the callback actually uses.

Suppose the user clicks on a row with bctypeid "00012" and bctypeid_bcbsonnum 0, then moves to "00031" with a child count of 3 before the answer comes. Today the callback sees 3 and reports "不能查看一类客户的明细账。", although the clicked client is fine. If the second row had a child count of 0, the page would open for "00031". If the selection is gone by then, GetValue is called on null and the user gets a null reference failure instead of a useful message. With the values taken at the click, all three cases check 0 and open the detail for "00012", provided permission is granted.

A null check inside the callback would only cover the last case and still leave the wrong client possible. Holding on to the row alone would fix the client but not the query: PTypeId, BeginDate, EndDate and QueryParamStr also come from queryParams inside the callback, so a new query in the meantime could pair the old client with a new date range. I therefore fill the whole hash before calling GetLimit and keep the child count in a local. The callback is left with the two checks and the page opening. The comment at the top of the file describes the hash as being built in the callback, so it has to be corrected too.

For the missing row I use UIUtils.CheckError, as the permission and client class checks already do. Those checks only make sense if CheckError stops execution, since the page would otherwise open regardless, so reading the row right after it is safe on the same basis. It is still worth confirming that a failure raised directly in the click handler is presented like one raised in the callback. A row with an empty bctypeid stays silent, as do grouping summary rows: those are probably total lines, where asking for a selection would be confusing. The client class check could move ahead of the server call, but then a user without permission who clicks a client class would see a different message, so I keep permission first.

Tests should pin down that no selection gives the new message and makes no GetLimit call, and that an empty bctypeid still returns quietly. With a delayed answer, changing or clearing the selection, or changing the query dates, must not alter what the detail page receives. A denied permission on a row with a non-zero child count should still give the permission message.

@@ -2,8 +2,8 @@
  * Runs a summary report of client commission sales that can drill down level by level. Initialize
  * names the query parameter and grid fields used for the client column and its child count. Each
  * time the query dialog closes, the view resets to the grouped top level and the grid reloads. The
- * detail button first asks the server for permission. In the callback it copies the current query
- * range and the selected client into a hash and opens the detail page with it.
+ * detail button copies the current query range and the selected client into a hash, then asks the
+ * server for permission. The callback opens the detail page with that hash.
  */
 namespace IndustryTradeClient.SaleManage.Report.Commission
 {
@@ -74,13 +74,28 @@
 
         internal void BtnDetailViewClick(object sender, EventArgs e)
         {
-            // With no selected row, or a row whose bctypeid is empty, the click does nothing and
-            // no server call is made.
-            if (this.Form.grid.SelectedRowData == null || string.IsNullOrEmpty(this.Form.grid.SelectedRowData.GetValue<string>("bctypeid")))
+            // With no selected row the user is told to pick one. A row whose bctypeid is empty is
+            // skipped silently. Neither case makes a server call.
+            var row = this.Form.grid.SelectedRowData;
+            UIUtils.CheckError(row == null, "请先选择要查看明细的客户。");
+            if (string.IsNullOrEmpty(row.GetValue<string>("bctypeid")))
                 return;
             // Grouping summary rows are skipped the same way.
             if (this.CheckSelectRowDataIsGroupingSummaryRow(this.grid, grid.SelectedRowData))
                 return;
+
+            // Everything the callback needs is read here, at the moment of the click, so that a
+            // new selection or query cannot change it while the server answers.
+            var sonNum = row.GetValue<int>("bctypeid_bcbsonnum");
+            var hash = new Carpa.Collections.HashObject();
+            // PTypeId, the date range and QueryParamStr come from the current query. CTypeId
+            // and the full name come from the selected row.
+            hash["PTypeId"] = this.queryParams.GetValue<string>("PTypeId");
+            hash["CTypeId"] = row.GetValue<string>("bctypeid");
+            hash["BeginDate"] = this.queryParams.GetValue<string>("BeginDate");
+            hash["EndDate"] = this.queryParams.GetValue<string>("EndDate");
+            hash["QueryParamStr"] = this.queryParams.GetValue<string>("QueryParamStr");
+            hash["bctypeid_bcbfullname"] = row.GetValue<string>("bctypeid_bcbfullname");
 
             // The checks and the page opening run inside the callback, after GetLimit answers.
             this.Service.GetLimit((ok) =>
@@ -88,20 +103,8 @@
                 // Two cases go to CheckError: no permission (ok false), or a non-zero
                 // bctypeid_bcbsonnum, which the message treats as a client class.
                 UIUtils.CheckError(!ok, "没有使用客户委托代销明细表的权限。");
-                // The selected row is read again here, when the callback runs, not at the moment
-                // of the click.
-                UIUtils.CheckError(Form.grid.SelectedRowData.GetValue<int>("bctypeid_bcbsonnum") != 0, "不能查看一类客户的明细账。");
+                UIUtils.CheckError(sonNum != 0, "不能查看一类客户的明细账。");
 
-
-                var hash = new Carpa.Collections.HashObject();
-                // PTypeId, the date range and QueryParamStr come from the current query. CTypeId
-                // and the full name come from the selected row.
-                hash["PTypeId"] = this.queryParams.GetValue<string>("PTypeId");
-                hash["CTypeId"] = Form.grid.SelectedRowData.GetValue<string>("bctypeid");
-                hash["BeginDate"] = this.queryParams.GetValue<string>("BeginDate");
-                hash["EndDate"] = this.queryParams.GetValue<string>("EndDate");
-                hash["QueryParamStr"] = this.queryParams.GetValue<string>("QueryParamStr");
-                hash["bctypeid_bcbfullname"] = Form.grid.SelectedRowData.GetValue<string>("bctypeid_bcbfullname");
                 // string.Format builds the page path
                 // "IndustryTrade/SaleManage/Report/Commission/ClientCommissionDetail.gaml".
                 Galbenia.Windows.Controls.PageManager.ShowPage(string.Format("{0}/SaleManage/Report/Commission/ClientCommissionDetail.gaml", "IndustryTrade"), hash);
